WhenChangeHappens on the settings document can fire while the document is only partly up to date. A map swap or an incoming diff reaches the output setup, the monitor device and the monitor-on-mains flag one after another, and a signal from the first goes out before the others have caught up. A subscriber that reads the whole document then sees old and new settings mixed, and may be signalled several times for one update. Subscribers should get at most one signal per swap or diff, once all three members are current. Changes made outside those updates should signal immediately, as now.

The document has three members, and WhenChangeHappens is a plain Observable.Merge of their three change streams. Whatever a member raises goes straight through to the subscriber, on the spot. Meanwhile UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff each call the members in a fixed order: output setup, monitor device, flag. Put together, a signal raised by the first call is delivered before the second and third calls have run.

That matters because the signal is a bare Unit and the comment above the merge says outright that nothing tells which member fired. The only sensible reaction for a subscriber is to reread the document. At that moment, during a map swap, _map already holds the new map while MonitorDevice_ and MonitorOnMains_ are still bound to the previous one. The subscriber reads a combination of settings that exists in neither map. Whether the members raise synchronously inside these calls is decided in their own classes; I think it is probably so, at least for diffs, and it should be checked there.

Take one diff that sets a new output setup and also turns monitor-on-mains from false to true. Under the present lines OutputSetup_.OnDiff raises first, so the subscriber rereads and finds the new output setup next to a flag that is still false. Then MonitorOnMains_.OnDiff raises, and the second reread finds true. That is two signals, the first of them misleading. With the new behaviour both are held during the call, and one signal follows after MonitorOnMains_.OnDiff returns; the only reread sees the new setup and true together.

The contrasting input is a user flipping the flag directly, with no swap or diff in progress. Today that gives one immediate signal, and it must remain so. The hold therefore applies only while one of the three document-wide calls is running, which I call a sweep. A depth counter tells the two situations apart: at zero a signal passes, above zero it is remembered and suppressed. A counter rather than a boolean, because someone observing a single member could trigger another swap from inside a sweep, and the inner one must not release the signal while the outer one is half done.

A time-based operator such as Throttle on the merged stream would also reduce the number of signals, but it is the wrong tool. It would delay ordinary edits, move delivery to another scheduler, and only make a mixed read unlikely instead of ruling it out on this path. The document knows exactly when a sweep starts and ends, so it can decide precisely. Reordering the member calls would not help either, since whichever goes first would still signal ahead of the rest.

I also considered subscribing to the members once in the constructor and republishing everything through a subject. That would turn the stream hot and could swallow anything a member emits at subscription time. So I keep the merge of the member streams as it is and place a Where on it, then merge in a small subject that carries only the signal at the end of a sweep. Each subscriber still subscribes to the members directly. With two subscribers, both filters set the same remembered flag and each subscriber receives one signal. With none, the flag is never set, but there is nobody to tell.

The sweep is opened as a using declaration, so it closes on every way out of the method. If a member throws halfway, any held signal is still sent as the exception leaves, which matches today in that subscribers learn about the part that did change. A using declaration also suits OnDiff, where path is a ReadOnlySpan and cannot be captured by a lambda; a helper taking the member calls as a delegate would not compile there.

Threads deserve a little care. If another thread edits a setting during a sweep, its signal is held and goes out at the end. Without a lock there is a gap: the editor could see depth one, the sweep could finish with nothing held, and the editor would then set the flag too late, so its signal would wait for some later sweep. A small gate around the counter and the flag closes this. The subject is called outside the gate, so subscriber code never runs while it is held.

Completion needs attention because a merge completes only when all its sources do. If the member streams complete on disposal today, the merged stream does too, and a subject that never completes would quietly change that. Dispose therefore completes the subject right after the three members are disposed and before LoroMap goes. I complete it without disposing it, because a disposed Subject throws on a late subscription.

The visible difference is confined to the document's own WhenChangeHappens: fewer signals during a sweep, and delivered later within the same call. The output setup is itself a change source, so several signals from inside it during one call are folded as well. Streams on individual members are not filtered, and anyone listening there can still observe a partly updated document. The opening summary of the class describes the merge, so it should mention the hold too.

A test should subscribe, deliver a diff touching two members, and assert exactly one signal with both new values readable inside the handler. The same check belongs on UpdateMap and UpdateMapOnInternalMapUpdate. Further cases are a direct edit that signals at once, a sweep that changes nothing and stays silent, an edit made from inside the handler that signals again because the depth is already back to zero, and completion after Dispose matching that of the members.

@@ -2,9 +2,11 @@
  * Represents the root of the audio settings: a nested output setup, a nested monitor device and a
  * monitor-on-mains flag, all bound to one LoroMap under their own key strings. Swapping the map,
  * receiving a diff or disposing the root passes through these three members in order. Their change
- * streams merge into one signal for the whole document.
+ * streams merge into one signal for the whole document. Signals raised while a map swap or a diff is
+ * still passing through the members are held back and sent as one, after the last member is current.
  */
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -32,6 +34,12 @@
             /// </summary>
             private ComplexObservableProperty<IAudio.Types.IDevice> MonitorDevice_;
             private BoolObservableProperty MonitorOnMains_;
+            // A sweep is one map swap or diff on its way through the three members. The gate guards
+            // the depth and the held flag.
+            private readonly object _sweepGate = new object();
+            private int _sweepDepth;
+            private bool _signalHeld;
+            private Subject<System.Reactive.Unit> _sweepSignals;
 
             public Pro.Loro.LoroMap LoroMap { get { return _map; } }
 
@@ -42,6 +50,7 @@
             public void UpdateMap(Pro.Loro.LoroMap value)
             {
                 _map = value;
+                using var sweep = HoldSignals();
                 OutputSetup_.UpdateMap(_map);
                 MonitorDevice_.UpdateMap(_map);
                 MonitorOnMains_.UpdateMap(_map);
@@ -50,6 +59,7 @@
             public void UpdateMapOnInternalMapUpdate(Pro.Loro.LoroMap value)
             {
                 _map = value;
+                using var sweep = HoldSignals();
                 OutputSetup_.UpdateMapOnInternalMapUpdate(_map);
                 MonitorDevice_.UpdateMapOnInternalMapUpdate(_map);
                 MonitorOnMains_.UpdateMapOnInternalMapUpdate(_map);
@@ -70,7 +80,11 @@
                 _linkedDisposables = new CompositeDisposable();
                 // Changes from either nested property or the flag come out as the same Unit, with
                 // nothing saying which one fired.
-                WhenChangeHappens = Observable.Merge(OutputSetup_.WhenChangeHappens, MonitorDevice_.WhenChangeHappens, MonitorOnMains_.WhenChangeHappens);
+                var memberSignals = Observable.Merge(OutputSetup_.WhenChangeHappens, MonitorDevice_.WhenChangeHappens, MonitorOnMains_.WhenChangeHappens);
+                // During a sweep the member signals are filtered out, and _sweepSignals stands in
+                // for them once the sweep is over.
+                _sweepSignals = new Subject<System.Reactive.Unit>();
+                WhenChangeHappens = Observable.Merge(memberSignals.Where(_ => IsSignalDue()), _sweepSignals);
             }
 
             public void Dispose()
@@ -78,6 +92,8 @@
                 OutputSetup_.Dispose();
                 MonitorDevice_.Dispose();
                 MonitorOnMains_.Dispose();
+                // Completed so that the merged stream can still end together with its members.
+                _sweepSignals.OnCompleted();
                 // The root map is disposed after its three members and before the linked
                 // disposables.
                 LoroMap.Dispose();
@@ -90,9 +106,48 @@
             /// </summary>
             public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Diff diff)
             {
+                using var sweep = HoldSignals();
                 OutputSetup_.OnDiff(path, diff);
                 MonitorDevice_.OnDiff(path, diff);
                 MonitorOnMains_.OnDiff(path, diff);
+            }
+
+            /// <summary>
+            /// Starts a sweep. Disposing the result ends it; sweeps may nest, and only the end of
+            /// the outermost one releases a held signal.
+            /// </summary>
+            private IDisposable HoldSignals()
+            {
+                lock (_sweepGate)
+                {
+                    _sweepDepth++;
+                }
+                return Disposable.Create(ReleaseSignals);
+            }
+
+            private void ReleaseSignals()
+            {
+                lock (_sweepGate)
+                {
+                    _sweepDepth--;
+                    if (_sweepDepth > 0 || !_signalHeld)
+                        return;
+                    _signalHeld = false;
+                }
+                // Sent outside the gate, since subscribers may read or change the document.
+                _sweepSignals.OnNext(System.Reactive.Unit.Default);
+            }
+
+            // Lets a member signal through outside a sweep, and remembers it during one.
+            private bool IsSignalDue()
+            {
+                lock (_sweepGate)
+                {
+                    if (_sweepDepth == 0)
+                        return true;
+                    _signalHeld = true;
+                    return false;
+                }
             }
 
             public void RegisterLinkedDisposable(IDisposable disposable)
